When the MySql uninstall goes wrong, the window often fails to say so. If the service hangs while stopping, the form freezes with no end, because the wait has no limit. If sc.exe cannot be started or returns a nonzero exit code, an exception escapes the Activated handler. The user then gets a generic unhandled-exception dialog, a stale "Deleting the MySql service..." label and a Cancel button. Every failed run should end like the existing "service not found" case: a clear message in the label, a full bar and a Close button.

The uninstall runs entirely on the UI thread, from inside the Activated handler. It finds the service, stops it, runs sc.exe to delete it, and then removes the files. Only one of its failure paths before the file deletion ends cleanly today, the one where no matching service is found. That path writes a message into lbl3, sets pbInstall.Value to 100, relabels butCancel as "Close" and returns. The user can read what happened and close the window. The other failure paths do not behave like that, and that is what I want to fix.

The first problem is the stop stage. It calls MySql.Stop() and then MySql.WaitForStatus(ServiceControllerStatus.Stopped) with no timeout, all inside a try with an empty catch. WaitForStatus without a timeout polls until the status is reached, however long that takes. If the service sits in StopPending, the call never returns. Because this is the UI thread, the window stops repainting and the Cancel button cannot be clicked. The empty catch does not help here, because nothing is ever thrown.

The second problem is the delete stage. When pSC.Start() returns false or the exit code is nonzero, the code throws a plain Exception. The comment says this happens so the file deletion does not run, and it does achieve that. But the exception has nowhere sensible to go. InstallMySql is called straight from frmMain_Activated, so it propagates out of an event handler and WinForms shows its generic unhandled-exception dialog. The form is left as it was at that moment. The label still reads "Deleting the MySql service...", the bar stands at 50 (two of the steps of 25 described in the comment near the top of the method), and the button still says Cancel. Process.Start can also throw a Win32Exception on its own when sc.exe cannot be launched, and that takes the same route.

For the reporting itself, I want one small private method that does exactly what the not-found path does today. It sets the label text, fills the bar and relabels the button. The not-found path then calls it with its existing message, unchanged, so its visible result stays identical. Every new failure path calls it too. Having a single place means the "finished but failed" state cannot drift between paths. The method does not need Application.DoEvents, because each caller returns straight to the message loop afterwards.

For the stop stage, I split the Stop call from the wait. Stop stays in its own try with an empty catch. Its main exception is the InvalidOperationException thrown for an already stopped service, and that case must keep working. The wait then gets a bounded timeout held in a static readonly TimeSpan of 30 seconds, named in the c-prefixed style of cIniFileName. If the wait runs out, WaitForStatus throws System.ServiceProcess.TimeoutException. I catch exactly that type and report "Un-install failed: MySql service did not stop." I fully qualify it, as the file already does with every ServiceProcess type, because a bare TimeoutException would resolve to the System one.

I considered keeping the old behaviour of carrying on to the delete step after a timed-out stop, since the comment says stop failures are swallowed so deletion still runs. But a service that never reached Stopped still has its files open. sc delete only marks a running service for deletion, and the folder removal would then fail on locked files. The user would end up with a "partially successful" message that hides the real cause. Stopping at the point where things actually went wrong is more honest, so I rewrite that comment. What now decides whether deletion runs is the status reached, not whether Stop threw.

Two cases need checking. An already stopped service makes Stop throw, which is swallowed, and then WaitForStatus returns at once because the status is already Stopped. So that path still reaches the delete step with no delay, exactly as before. A service that refuses the stop, for example because access is denied, now costs the full 30 seconds before the failure message appears. Today that case swallows the Stop error and usually fails at sc.exe through the unhandled exception. A bounded wait followed by a readable message is still an improvement. I accept the cost instead of adding guesses about why Stop failed.

For the sc.exe block, I keep the structure but replace each throw with a report and a return. The Start call goes into a try that catches Win32Exception, which is in scope through the existing System.ComponentModel using. Its result goes into a local, so a false return and a thrown launch failure are told apart. A nonzero exit code is reported with the code itself, for example "Un-install failed: sc.exe exit code 5." That tells the user more than the old exception text did. I keep each message short because lbl3 is a single 279-pixel line. The return inside the using block still disposes the process. The comment above the block changes from "throws out of this method" to "is reported on the form and ends the run". The file deletion still does not run on these paths.

Here is the exit code 5 case, the usual result when the program is not elevated. Today the unhandled-exception dialog appears with "Service un-install failed.", the label says "Deleting the MySql service...", the bar is at 50 and the button reads Cancel. After the change, the label reads "Un-install failed: sc.exe exit code 5.", the bar is at 100 and the button reads Close. For a service stuck in StopPending, today's window hangs with "Stopping the MySql service..." indefinitely. After the change, it shows "Un-install failed: MySql service did not stop." after 30 seconds, with the same full bar and Close button.

There are still calls that can throw something unexpected. GetServices can fail, and WaitForStatus throws InvalidOperationException if the service disappears mid-run. Rather than guard each one, I wrap the single InstallMySql call in frmMain_Activated in a try that catches Exception and reports "Un-install failed: " plus the message. This is the last safety net that keeps the event handler from leaking exceptions. It does not touch the success path, which ends with Application.Exit, or the partial-success path, which already catches its own exceptions and returns. The m_bFormAlreadyActive flag is still set before the call, so a failure cannot trigger a second run when the window is reactivated.

Nothing a caller relies on changes. The constructor, Main, the control names and the button behaviour stay as they are. Constructing the form with new frmMain() behaves exactly as before, since none of this runs until the form is activated. The class header comment still holds: the Cancel button is relabelled Close on early exits, and there are now simply more early exits that reach that state. The comment about the 25-step progression also remains accurate for the successful run.

A test should pin down the reporting state rather than the service machinery, which is hard to drive from a unit test. After a failure, the label holds the given message, pbInstall.Value is 100 and butCancel.Text is "Close". The not-found message must keep its exact existing wording. The Activated handler must not let an exception out of InstallMySql. If the service work can be faked, the useful cases are a nonzero sc.exe exit code and a stop that never completes. In both, the run must end before any directory is touched.

@@ -24,6 +24,9 @@
 	public class frmMain : System.Windows.Forms.Form
 	{
 		private const string cIniFileName = "my-medium.ini";
+
+		// Longest time to wait for the service to reach Stopped before giving up.
+		private static readonly TimeSpan cStopTimeout = TimeSpan.FromSeconds(30);
 
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.ProgressBar pbInstall;
@@ -151,9 +154,7 @@
 			// With no matching service, the bar jumps to 100 and the method returns before
 			// anything is stopped or deleted.
 			if(MySql == null) {
-				lbl3.Text = "Un-installed failed: MySQL service not found.";
-				pbInstall.Value = 100;
-				butCancel.Text = "Close";
+				ReportFailure("Un-installed failed: MySQL service not found.");
 				return;
 			}
 
@@ -164,12 +165,20 @@
 			Application.DoEvents();
 
 			MySql = new System.ServiceProcess.ServiceController(sSvcName);
-			// Stop failures, such as the service already being stopped, are swallowed so the
-			// delete step still runs.
+			// A Stop call that throws, such as for a service that is already stopped, is
+			// swallowed; what decides whether the delete step runs is the status reached below.
 			try {
 				MySql.Stop();
-				MySql.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
 			} catch {}
+
+			// The wait is bounded so a service stuck in StopPending cannot freeze the window
+			// for good. If the service has not stopped in time, nothing is deleted.
+			try {
+				MySql.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, cStopTimeout);
+			} catch(System.ServiceProcess.TimeoutException) {
+				ReportFailure("Un-install failed: MySql service did not stop.");
+				return;
+			}
 
 			pbInstall.Value += 25;
 			Application.DoEvents();
@@ -184,15 +193,24 @@
 				pSC.StartInfo.UseShellExecute = true;
 				pSC.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-				// A failed start or a nonzero exit code from sc.exe throws out of this method, so
-				// the file deletion below does not run.
-				if(pSC.Start() == false) {
-					throw new Exception("Can't delete service.");
+				// A failed start or a nonzero exit code from sc.exe is reported on the form and
+				// ends the run, so the file deletion below does not run.
+				bool bStarted;
+				try {
+					bStarted = pSC.Start();
+				} catch(Win32Exception) {
+					ReportFailure("Un-install failed: can't run sc.exe.");
+					return;
+				}
+				if(bStarted == false) {
+					ReportFailure("Un-install failed: can't delete service.");
+					return;
 				}
 
 				pSC.WaitForExit();
 				if(pSC.ExitCode != 0) {
-					throw new Exception("Service un-install failed.");
+					ReportFailure("Un-install failed: sc.exe exit code " + pSC.ExitCode + ".");
+					return;
 				}
 			}
 
@@ -231,6 +249,18 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Leaves the window in its finished state after a failed run: the message in the label,
+		/// the bar full and the Cancel button relabelled Close, so the user can read what went
+		/// wrong before closing the application.
+		/// </summary>
+		private void ReportFailure(string sMessage)
+		{
+			lbl3.Text = sMessage;
+			pbInstall.Value = 100;
+			butCancel.Text = "Close";
+		}
+
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
 			Application.Exit();
@@ -257,7 +287,14 @@
 				m_bFormAlreadyActive = true;
 
 				lbl3.Text = "Un-Installing MySql server...";
-				InstallMySql();
+				// Anything unexpected, such as the service list or the service itself becoming
+				// unavailable part way through, is shown on the form rather than escaping from
+				// this event handler as an unhandled exception.
+				try {
+					InstallMySql();
+				} catch(Exception ex) {
+					ReportFailure("Un-install failed: " + ex.Message);
+				}
 			}
 		}
 	}
